A source rail's output filter defaults only follow a connected load input group if that group already has an input filter setting when its socket joins. If someone connects the load first and adds the first filter setting afterwards, nothing is recalculated. Groups should be followed from the moment they are connected, with or without settings. Following must also stay accurate: one reaction per change however many sinks share the connection, and none from a group whose last sink has left. Groups without settings should not cause a recalculation merely by being connected.

The need shows at the top of RegisterSink for a load input group. It asks whether the group has any InputFilterSettings and returns if it has none. Only past that check are the MemberAdded and MemberRemoved handlers attached and SetLoadInputFilterSettings queued. The check makes sense for the queued calculation, since an empty group brings nothing new to it. It makes no sense for the handlers, because an empty group is exactly the one whose next event matters. The existing comment admits that adding the first setting triggers nothing.

Take a group with zero settings whose socket joins as a sink. Under the present lines, Any() is false, the method returns, and the group carries zero handlers. The user then adds one setting, and this connection hears nothing. With the new lines the group is hooked once on joining, nothing is queued yet, and the first added setting reaches InputFilterSettingsOnMemberAdded, the same handler that already serves groups with settings.

The tempting fix is to delete the early return and stop there. I don't want to, because the bookkeeping around it is already loose, and hooking more groups would make that worse. The add path walks the groups of every current sink, not just the new one, and registers each of them again. C# events accept the same handler repeatedly, so every additional sink puts another copy on groups that were hooked before.

Two sinks in two groups make this concrete. Call the groups A and B, each with one setting. When the first sink joins, A has one added-handler. When the second joins, the walk covers both, so A has two and B has one. One new setting in A then calls the handler twice. Under the new lines A is hooked on the first join, recognised on the second, and both groups end with one handler each.

Leaving is lopsided too. By the time the removal path walks the groups, the departing socket is no longer among the sinks. If the second sink leaves in the example above, the walk sees only A and takes one copy off it, while B keeps its handler although nothing on this connection draws through it any more. Later changes in B keep reaching this connection. That should not spread to empty groups as well.

The unregister method has a quieter gap of its own. It repeats the same test for settings, so whether a handler comes off depends on the group's content at that moment and not on whether it was hooked. A group that joins with one setting and later loses it has zero settings when it is unregistered, and the method returns with the handlers still attached. If a product swap then brings settings back, registration adds a second copy.

All of these have one cause: the code infers what is hooked from things that can change, namely the current sinks and the current settings. So I want the connection state to remember which groups it has hooked. A list of load input groups beside the list of sinks is enough. Registration does nothing for a group already in it, and unregistration does nothing for a group that is not. Neither looks at the settings any longer.

On top of that I want one method that compares the remembered groups with those above the current sinks. It unhooks the ones no longer present, then offers all current ones for registration. Both the add and the remove path can call it, because in each case the sink list is already up to date at that point. A group shared by two sinks stays hooked when one leaves and is released when the other does, with no counting needed.

I considered unregistering only the departing socket's own group on removal. That needs a separate check for whether another sink still sits under the same group, and it relies on looking the ancestor up again from a socket that is being taken away. Comparing against the remembered list answers both questions at once. The unhooking loop has to run over a copy, since unregistering shortens the list it draws from.

The recalculation itself needs care. At present it is queued once for each walked group that has settings, both on joining and on leaving. I move that decision into the comparing method, which queues SetLoadInputFilterSettings a single time if any hooked group has at least one setting. A second sink joining a group that is already hooked therefore still refreshes the defaults, as it does now. A connection whose groups are all empty queues nothing on joining, also as now.

For a product swap, the handler that runs beforehand should release every remembered group, whatever its settings or ancestors look like at that moment. The handler that runs afterwards calls the comparing method, which starts from an empty list and hooks whatever groups the sinks have then. The queueing that used to happen in the first of these goes away, because the second one queues the calculation once any group has settings. I assume the two notifications come as a pair, and that assumption is worth confirming in the model.

The cost is small. The membership checks are linear, and a connection probably has only a handful of groups, so a plain list matches the way sinks are already held. Nothing changes on the public side: the behaviour is still built as new PowerConnectionBehaviour() for the Power connection class, and everything I touch sits inside the private state class. Rail, supply and load input registration keep their own calls in the same order around the group step.

There are limits I accept. I follow settings being added to and removed from a group, which is what the two existing events offer, and I don't try to observe edits inside a setting. I also leave the calculation alone, so this is about when it runs, not about what it does with the capacitors it finds. Handlers on a departed group are released without a further calculation for that group alone; the remaining groups decide whether one is queued.

Tests should pin the ordering first: connect a rail to a load whose group is empty, add a filter setting with a decoupling capacitor, and expect the rail's filter defaults to change. Next, with two sinks in separate groups, one added setting should lead to one handler call, and after the second sink is removed a setting added to its group should lead to none. Two sinks under one group should keep it followed until both are gone. Last, a group emptied before a product swap and refilled afterwards should still react exactly once.

@@ -75,6 +75,11 @@
             /// used where no aggregate function is given.
             /// </summary>
             private readonly List<ISocket> _sinks = new List<ISocket>();
+            /// <summary>
+            /// Load input groups whose InputFilterSettings currently carry the handlers of this
+            /// connection. Each group is listed once, however many sinks sit under it.
+            /// </summary>
+            private readonly List<ILoadInputGroup> _watchedGroups = new List<ILoadInputGroup>();
             private readonly string _defaultReadOnlyReason = "Setting configured by connection in System view.";
             private readonly IModel _model;
             /// <summary>
@@ -115,13 +120,9 @@
                     foreach (var rail in socket.GetAncestor<IRail>())
                         RegisterSink(rail);
 
-                    // Walks the load input groups of every current sink, the new one included, not
-                    // only the group of the added socket.
-                    foreach (var lig in GetLoadInputGroups())
-                    {
-                        foreach (var inputGrp in lig)
-                            RegisterSink(inputGrp);
-                    }
+                    // The new socket is already listed in _sinks, so its group is hooked here
+                    // unless another sink brought the same group in earlier.
+                    UpdateWatchedGroups();
 
                     foreach (var li in socket.GetAncestor<ILoadInput>())
                         RegisterSink(li);
@@ -155,11 +156,9 @@
                     foreach (var rail in socket.GetAncestor<IRail>())
                         UnregisterSink(rail);
 
-                    foreach (var lig in GetLoadInputGroups())
-                    {
-                        foreach (var inputGrp in lig)
-                            UnregisterSink(inputGrp);
-                    }
+                    // The socket has already left _sinks, so its group is unhooked here unless
+                    // another sink still sits under it.
+                    UpdateWatchedGroups();
 
                     foreach (var li in socket.GetAncestor<ILoadInput>())
                         UnregisterSink(li);
@@ -191,11 +190,10 @@
                 foreach (var rail in _sinks.SelectMany(s => s.GetAncestor<IRail>()))
                     UnregisterSink(rail);
 
-                foreach (var lig in GetLoadInputGroups())
-                {
-                    foreach (var inputGrp in lig)
-                        UnregisterSink(inputGrp);
-                }
+                // UnregisterSink takes the group off the list, so the loop runs over a copy. The
+                // filter defaults are refreshed in ProductSwapped.
+                foreach (var inputGrp in _watchedGroups.ToList())
+                    UnregisterSink(inputGrp);
 
                 foreach (var li in _sinks.SelectMany(s => s.GetAncestor<ILoadInput>()))
                     UnregisterSink(li);
@@ -216,11 +214,7 @@
                 foreach (var rail in _sinks.SelectMany(s => s.GetAncestor<IRail>()))
                     RegisterSink(rail);
 
-                foreach (var lig in GetLoadInputGroups())
-                {
-                    foreach (var inputGrp in lig)
-                        RegisterSink(inputGrp);
-                }
+                UpdateWatchedGroups();
 
                 foreach (var li in _sinks.SelectMany(s => s.GetAncestor<ILoadInput>()))
                     RegisterSink(li);
@@ -600,17 +594,39 @@
             }
 
             /// <summary>
-            /// Only groups that already have filter settings are hooked. A group with none gets no
-            /// member-added handler, and so adding its first setting triggers nothing here.
+            /// Brings the hooked groups in line with the groups above the current sinks. A group is
+            /// hooked when its first sink joins and unhooked when its last sink leaves, so a group
+            /// shared by several sinks carries each handler only once.
+            /// </summary>
+            private void UpdateWatchedGroups()
+            {
+                var currentGroups = GetLoadInputGroups().SelectMany(lig => lig).ToList();
+
+                // UnregisterSink takes the group off the list, so the loop runs over a copy.
+                foreach (var inputGrp in _watchedGroups.Where(g => !currentGroups.Contains(g)).ToList())
+                    UnregisterSink(inputGrp);
+
+                foreach (var inputGrp in currentGroups)
+                    RegisterSink(inputGrp);
+
+                // While no hooked group has a filter setting, nothing is queued. The first setting
+                // added later queues the update through the member-added handler.
+                if (_watchedGroups.Any(g => g.InputFilterSettings.Any()))
+                    _model.AddTransactionFinaliser(Priority.Parameter, SetLoadInputFilterSettings);
+            }
+
+            /// <summary>
+            /// Hooks the group whether or not it has filter settings yet, so that its first setting
+            /// is noticed too. A group that is already hooked is left as it is.
             /// </summary>
             private void RegisterSink(ILoadInputGroup lig)
             {
-                if (!lig.InputFilterSettings.Any())
-                    return;
-
+                if (_watchedGroups.Contains(lig))
+                    return;
+
+                _watchedGroups.Add(lig);
                 lig.InputFilterSettings.MemberAdded += InputFilterSettingsOnMemberAdded;
                 lig.InputFilterSettings.MemberRemoved += InputFilterSettingsOnMemberRemoved;
-                _model.AddTransactionFinaliser(Priority.Parameter, SetLoadInputFilterSettings);
             }
 
             private void RegisterSink(ILoadInput l)
@@ -663,14 +679,17 @@
                 OnConnectionChanged();
             }
 
+            /// <summary>
+            /// Depends only on whether the group was hooked, not on its present settings, so a
+            /// group that has lost all its settings in the meantime is released as well.
+            /// </summary>
             private void UnregisterSink(ILoadInputGroup lig)
             {
-                if (!lig.InputFilterSettings.Any())
+                if (!_watchedGroups.Remove(lig))
                     return;
 
                 lig.InputFilterSettings.MemberAdded -= InputFilterSettingsOnMemberAdded;
                 lig.InputFilterSettings.MemberRemoved -= InputFilterSettingsOnMemberRemoved;
-                _model.AddTransactionFinaliser(Priority.Parameter, SetLoadInputFilterSettings);
             }
 
             /// <summary>
